Room codes are generated from a reduced character set, but only the generator knows that set. Nothing in `GameUtils` can take what a player types and tell whether it could be such a code, so "k7 5i" does not match room "K7S1". We want typed codes to be readable there: ignore case, whitespace and dashes, treat I as 1 and 5 as S, since codes never contain I or 5, and refuse anything with other unknown characters or the wrong length. Generated codes must keep the same characters and the same odds as today.

`RandomString` builds its result one character at a time from a local constant called `valid`, which holds "ABCDEFGHJKLMNPQRSTUWXWZ12346789". `NetworkManager` assigns the result to `RoomName`, so in practice this string is the code that a second player has to enter to get into the room. The set is a deliberate subset of letters and digits: I, O, V, Y, 0 and 5 never occur, and everything is upper case. That knowledge lives inside the method body, where no other code can use it.

The consequence shows up as soon as a person types the code. Suppose the generator produces "K7S1". A player reads it off a screen and enters "k7 5i": lower case, a space in the middle, a 5 for the S and an i for the 1. As plain strings the two share very little, since the typed text has five characters and the code has four. Yet every difference can be resolved from the set alone, because neither I nor 5 can appear in a real code. Today nothing beside the generator makes use of that.

The natural home for reading a code is next to the method that writes it. Both directions depend on the same set, and if the reading side kept its own copy, the two would drift apart the first time someone adjusted the alphabet. So I lift the literal out of `RandomString` into a private class constant, `ROOM_CODE_CHARACTERS`, and let both sides refer to it. It stays private because callers need an answer about a code, not the alphabet itself.

While moving the literal I notice that W stands in it twice. The set has 31 positions, so W comes up with odds of 2 in 31 and every other character with 1 in 31. It looks like a slip, but correcting it would alter what the generator produces, and that is not wanted here. I carry the string over character for character and say in the comment that W is listed twice, so the next reader does not have to discover it. The duplicate does no harm to reading, because a membership check only asks whether a character is found at all.

For the reading side I choose `TryParseRoomCode`, which takes the typed text and the expected length, returns a bool and hands back the cleaned code through an out parameter. The alternative is a method that simply returns a tidied string and silently drops whatever it does not know. That would turn a typing mistake into a shorter or different code and send the player looking for a room that does not exist. A clear refusal lets the join screen ask again before any network request is made.

The length is a parameter because `RandomString` takes one too, and `NetworkManager` owns the value it passes, `ROOM_NAME_LENGTH`. Fixing a number here would create a second source for it. Separators are skipped before counting, so "K7-S1" counts as four characters. A text that is empty, or a length of zero or less, is refused outright. `RandomString` returns an empty string for such a length, but an empty string is no code that a player could join with, and the early check also keeps a negative capacity away from the `StringBuilder`.

The substitutions need some restraint. I is absent from the set and 1 is present, so I becomes 1. 5 is absent and S is present, so 5 becomes S. For O and 0 there is no such answer: both are absent, and the closest shapes left would be Q or D, which is guesswork. V could be a misread U or W, and Y has no obvious partner. Those four therefore fail the membership check and the whole text is refused. A lower-case l becomes L, which is a legitimate character, so someone who types l for a 1 still gets a well-formed but wrong code; nothing in the text itself can reveal that.

Upper-casing uses `char.ToUpperInvariant` and not the culture-dependent variant. On a device set to Turkish, the culture-aware conversion of i gives a dotted capital that is not in the set, and the substitution to 1 would never be reached. With the invariant conversion, i becomes I on every device and then 1. The order matters as well: the case change has to come before the switch on I, otherwise only capital input would be repaired.

Working through the example under the new code: with a length of 4, "k7 5i" gives K, then 7, the space is skipped, 5 turns into S, and i turns into I and then 1. The result is true with "K7S1". For "K7O1" the O is not found in `ROOM_CODE_CHARACTERS`, so the result is false and the out value remains the empty string set at the start. "K7S" passes every character check but has three characters instead of four, so it is refused at the end.

On the generating side the loop, the `Random.Range` call and its bounds keep their form; only the name of the string they index changes. A constant of the same content and length gives the same character for the same index, so the call in `NetworkManager` still compiles and receives the same kind of result with the same odds. The summary of `RandomString` speaks of "the set" without saying which, so I point it at the constant. The only new dependency is `System.Text`, which does not bring in a competing `Random` the way `System` would.

Tests should pin the pair together first: any string from `RandomString(n)` with n above zero must be accepted for length n and come back unchanged. That holds because every generated character is in the set and neither substitution touches one that is. Beyond that I want one case each for lower case, spaces, dashes, I, 5, a refused O, a refused 0, a text that is too short, one that is too long, and an input made only of separators. Each refusal should also assert the empty out value.

What remains outside is the join screen. It probably passes the raw field text on today, and it has to call the new method with the same length that `NetworkManager` uses before players notice any benefit. That still has to be checked, along with whether any room names come from somewhere other than `RandomString`, because such names could be refused here. Until a caller adopts it, joining behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Text;
 using Teldelix.Combustion.UI;
 using static Teldelix.Dalvatia.Defines.GameEvents;
 using UnityEngine;
@@ -7,18 +8,68 @@
     public class GameUtils
     {
         /// <summary>
-        /// Each character is drawn independently from the set, so repeats are possible. A length of
-        /// 0 or less returns an empty string.
+        /// The characters a generated room code can contain. I, O, V, Y, 0 and 5 are absent. W is
+        /// listed twice, so it is drawn twice as often as any other character.
+        /// </summary>
+        private const string ROOM_CODE_CHARACTERS = "ABCDEFGHJKLMNPQRSTUWXWZ12346789";
+
+        /// <summary>
+        /// Returns a random string that can serve as a room code. Each character is drawn
+        /// independently from ROOM_CODE_CHARACTERS, so repeats are possible. A length of 0 or less
+        /// returns an empty string.
         /// </summary>
         public static string RandomString(int length)
         {
-            const string valid = "ABCDEFGHJKLMNPQRSTUWXWZ12346789";
             string res = string.Empty;
             for (int i = 0; i < length; ++i)
             {
-                res += valid[Random.Range(0, valid.Length)];
+                res += ROOM_CODE_CHARACTERS[Random.Range(0, ROOM_CODE_CHARACTERS.Length)];
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a room code as a player typed it. Case, whitespace and dashes are ignored, and
+        /// characters that no code contains are replaced where they have one clear look-alike.
+        /// </summary>
+        /// <param name="input"> The text the player typed. </param>
+        /// <param name="length"> The number of characters the room code must have. </param>
+        /// <param name="roomCode"> The cleaned room code, or an empty string on failure. </param>
+        /// <returns> Returns true if the text can be a generated code of that length. </returns>
+        public static bool TryParseRoomCode(string input, int length, out string roomCode)
+        {
+            roomCode = string.Empty;
+
+            if (string.IsNullOrEmpty(input) || length <= 0)
+            {
+                return false;
+            }
+
+            StringBuilder code = new StringBuilder(length);
+            foreach (char typed in input)
+            {
+                if (char.IsWhiteSpace(typed) || typed == '-')
+                {
+                    continue;
+                }
+
+                char character = ToRoomCodeCharacter(typed);
+                // Any other character outside the set would be a guess, so the text is refused.
+                if (ROOM_CODE_CHARACTERS.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+
+                code.Append(character);
+            }
+
+            if (code.Length != length)
+            {
+                return false;
+            }
+
+            roomCode = code.ToString();
+            return true;
         }
 
         /// <summary>
@@ -109,6 +160,28 @@
         }
 
         #endregion GameTimer Helpers
+
+        #region Room Code Helpers
+
+        /// <summary>
+        /// Upper-cases the character, then replaces I and 5, which no room code contains, with the
+        /// character they are most likely a misreading of.
+        /// </summary>
+        private static char ToRoomCodeCharacter(char typed)
+        {
+            char upper = char.ToUpperInvariant(typed);
+            switch (upper)
+            {
+                case 'I':
+                    return '1';
+                case '5':
+                    return 'S';
+                default:
+                    return upper;
+            }
+        }
+
+        #endregion Room Code Helpers
     }
 
 } // namespace Teldelix.Dalvatia
